Loading a workbook always drops every worksheet that is hidden in Excel. Hidden sheets often hold the lookup tables or raw data that the visible sheets are built on, and today a caller cannot get at them, because only visible worksheets are ever read. Callers should be able to ask for hidden worksheets to be loaded as well, and then tell which of the loaded sheets were hidden. The current way of loading a stream must keep returning exactly what it returns now. Chart sheets, VBA modules and macro sheets stay excluded in every case.

The constructor that takes a stream opens the compound document and finds the book stream. It parses the globals and then walks `workbookGlobals.Sheets` twice. The first pass counts the BoundSheet records that are both `VisibilitySetting.Visible` and `SheetType.Worksheet`, so that `Sheets` and `SheetNames` can be sized to `Count`. The second pass applies the same test and builds a `Worksheet` from each qualifying record's `StreamPos`. It stores the cells and name at index `t` and records the name in `SheetLookup`. Any worksheet whose visibility is not `Visible` is never parsed, and nothing in the class lets a caller change that.

Two separate limits are tangled in that one test. Chart sheets, VBA modules and Excel 4 macro sheets have to be skipped, because `Worksheet` is meant to read cell grids. Hidden worksheets are ordinary grids of cells, and they are skipped only because of the visibility half of the condition. A caller that needs the data in a hidden sheet has no way to reach it, so that half is a policy that should be the caller's choice.

I want a second constructor that takes a flag for including hidden worksheets. The existing `Workbook(Stream data)` will chain to it with `false`. Every existing caller then goes through the same code with the same test and gets identical `Count`, `Sheets`, `SheetNames` and `SheetLookup`. The parameterless constructor stays as it is.

The duplicated filter is the real hazard here. The existing comment already warns that the counting filter must match the loop filter, or `t` runs past the arrays or leaves null entries behind. Adding a flag to two copies of a compound condition is exactly how those copies drift apart. So I will move the decision into one private static method that both passes call with the same arguments. It returns false for anything that is not a worksheet, and otherwise returns true when the sheet is visible or when hidden sheets were requested. The warning comment then turns into a statement that both passes share the method, which is true by construction.

I treat "hidden" as any visibility other than `Visible`, instead of naming particular enum members. The only member this class uses is `Visible`, and whatever else the enum holds, every other value means Excel does not show the sheet. Comparing with `!=` covers all of them without guessing at names.

Once hidden sheets can be loaded, a caller gets back a flat list of names and grids with no sign of which ones the user could see in Excel. That matters, for example, to a viewer that wants to label those sheets or keep them out of a default view. I will keep a private `bool[]` with one entry per loaded sheet, sized to `Count` next to `Sheets` and `SheetNames` and filled at the same index `t`. A public `IsSheetHidden(int index)` method will expose it. With the default constructor every entry is false, because only visible sheets pass the filter.

The array starts out empty, so a workbook built with the parameterless constructor does not hold null. `IsSheetHidden` checks the index against `Count` and throws `ArgumentOutOfRangeException` outside that range, the same range in which indexing `SheetNames` would throw. Inside the range it returns false when the array is shorter than `Count`. That covers the case where `Count` is set some other way on a workbook that was never loaded from a stream, which is probably possible through the base class. I do not want that case to blow up.

`SheetLookup` and `t` work unchanged for hidden sheets. A hidden sheet gets the next `t`, in the same record order as before, and its name is added to the lookup. The comment about `t` indexing "the visible worksheets only" becomes false, so I will reword it to say that `t` indexes the sheets that are read. The comment inside the loop will also be reworded so it names both rules. The comment on a repeated name mapping to the last sheet still holds. Excel does not normally allow a hidden and a visible sheet to share a name, but if a file had that, the later record would win, as it does today.

`Save` builds one `BoundSheet` from each name and nothing else, so a sheet that was loaded as hidden is written with `BoundSheet`'s default visibility, probably visible. Writing visibility back would change what `Save` produces and would depend on `BoundSheet` members this class does not use yet, so I leave `Save` alone. Its summary should say plainly that hidden flags are not written, so nobody expects a round trip to keep them.

Take a file whose records are, in order, a visible worksheet "Data", a hidden worksheet "Lookup" and a visible chart sheet "Chart1". Today, and with `new Workbook(stream)` afterwards, `Count` is 1 and `SheetNames` is `["Data"]`. `SheetLookup` maps "Data" to 0, and `IsSheetHidden(0)` is false. With `new Workbook(stream, true)`, `Count` is 2 and `SheetNames` is `["Data", "Lookup"]`. `SheetLookup` maps "Lookup" to 1, `IsSheetHidden(1)` is true, and "Chart1" is still skipped because it is not a worksheet.

A second case shows that the counting pass and the loop stay in step. Take a file in which the only worksheet is hidden. Loaded the old way, `Count` is 0 and both arrays are empty. With the flag set, both passes agree on 1, so `Sheets[0]` holds the hidden sheet's cells and no slot is left null.

Tests should cover both constructors against a file that mixes visible, hidden and non-worksheet sheets. The default load must give the same names and order as now. The flagged load must add the hidden sheets in record order and must never include a chart or macro sheet. `IsSheetHidden` must return the right value for each index and must throw for -1 and for `Count`. Another test should check that with the flag set every slot in `Sheets` is non-null, since that is the failure the shared filter method exists to prevent.

@@ -11,10 +11,27 @@
 		/// </summary>
 		private static readonly System.Globalization.CultureInfo enUS = new System.Globalization.CultureInfo("en-US", false);
 
+		/// <summary>
+		/// One entry per read sheet, true for a sheet that Excel does not show.
+		/// </summary>
+		private bool[] hiddenSheets = new bool[0];
+
 		public Workbook() {
 		}
 
-		public Workbook(Stream data) {
+		/// <summary>
+		/// Reads the visible worksheets of an Excel 95 - Excel 2003 file.
+		/// </summary>
+		public Workbook(Stream data)
+			: this(data, false) {
+		}
+
+		/// <summary>
+		/// Reads the worksheets of an Excel 95 - Excel 2003 file. When includeHiddenSheets is true,
+		/// worksheets that are not visible are read as well; chart sheets, VBA modules and
+		/// Excel 4 macrosheets are always skipped.
+		/// </summary>
+		public Workbook(Stream data, bool includeHiddenSheets) {
 			// the book is stored as an OLE
 			CompoundDocument excelFile = null;
 			try {
@@ -53,10 +70,10 @@
 			var workbookGlobals = new WorkbookGlobals(bytes);
 			pos += workbookGlobals.Size;
 
-			// Counted first so Sheets and SheetNames can be sized. This filter must match the one
-			// in the loop below, or t runs past the arrays or leaves nulls.
+			// Counted first so Sheets and SheetNames can be sized. This count and the loop below
+			// both go through ShouldRead, so t can neither run past the arrays nor leave nulls.
 			foreach(BoundSheet sheet in workbookGlobals.Sheets) {
-				if(sheet.Visibility == BoundSheet.VisibilitySetting.Visible && sheet.Type == BoundSheet.SheetType.Worksheet) {
+				if(ShouldRead(sheet, includeHiddenSheets)) {
 					Count++;
 				}
 			}
@@ -65,15 +82,16 @@
 			int sheetCount = workbookGlobals.Sheets.Count;
 			Sheets = new string[Count][,];
 			SheetNames = new string[Count];
+			hiddenSheets = new bool[Count];
 
-			// t indexes the visible worksheets only, while sheetIndex walks every BoundSheet
+			// t indexes the sheets that are read, while sheetIndex walks every BoundSheet
 			// record.
 			int t = 0;
 			for(int sheetIndex = 0; sheetIndex < sheetCount; sheetIndex++) {
 				var boundSheet = workbookGlobals.Sheets[sheetIndex] as BoundSheet;
-				// only read the visible sheets,
-				// which are worksheets, no chart sheets, VBA modules or Excel 4 macrosheets
-				if(boundSheet.Visibility == BoundSheet.VisibilitySetting.Visible && boundSheet.Type == BoundSheet.SheetType.Worksheet) {
+				// only read worksheets, no chart sheets, VBA modules or Excel 4 macrosheets,
+				// and of those only the visible ones unless hidden sheets were asked for
+				if(ShouldRead(boundSheet, includeHiddenSheets)) {
 					// Each worksheet is read from its own BOF offset, not from where the globals
 					// ended.
 					pos = boundSheet.StreamPos;
@@ -82,14 +100,38 @@
 					SheetLookup[boundSheet.Name] = t;
 					SheetNames[t] = boundSheet.Name;
 					Sheets[t] = currentSheet.Cells;
+					hiddenSheets[t] = boundSheet.Visibility != BoundSheet.VisibilitySetting.Visible;
 					t++;
 				}
 			}
 		}
 
 		/// <summary>
+		/// Tells whether the sheet at the given index was hidden in Excel. Always false for a
+		/// workbook read without hidden sheets.
+		/// </summary>
+		public bool IsSheetHidden(int index) {
+			if(index < 0 || index >= Count) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+			return index < hiddenSheets.Length && hiddenSheets[index];
+		}
+
+		/// <summary>
+		/// Decides whether a BoundSheet record is read into Sheets: only worksheets are read, and
+		/// only visible ones unless includeHiddenSheets is set.
+		/// </summary>
+		private static bool ShouldRead(BoundSheet sheet, bool includeHiddenSheets) {
+			if(sheet.Type != BoundSheet.SheetType.Worksheet) {
+				return false;
+			}
+			return includeHiddenSheets || sheet.Visibility == BoundSheet.VisibilitySetting.Visible;
+		}
+
+		/// <summary>
 		/// Writes the globals, with one BoundSheet per name, into a compound document with a single
-		/// "Workbook" stream; no cell text is saved.
+		/// "Workbook" stream; no cell text is saved, and sheets read as hidden are not written as
+		/// hidden.
 		/// </summary>
 		public void Save(Stream output) {
 			var excelGlobals = new WorkbookGlobals();
